The checks for panning, grid snapping, square-centre snapping, free cursor movement and the zoom box each put the pointer in only one quarter of the screen. The snapping checks sit left of and below the middle, so both coordinates are always negative; the pan and the zoom box sit right of and above it. A sign or rounding mistake on the other side of the drawing's origin would slip through them. Please have these checks cover all four quarters, keeping today's points and every existing assertion, and have a failure show which quarter is wrong.

The screen's middle, (960, 540), is the drawing's origin, so which side of it the pointer is on decides the sign of each drawing coordinate. That makes the quarter of the screen a real input to every position check here, not just a matter of taste. A conversion or a snapping rule can be right for negative coordinates and wrong for positive ones, and a check that only ever visits one side has no means of telling the two apart.

The present checks each visit a single side. The grid check moves to (700, 300), and the square-mode and free-cursor checks move to (703, 301), all left of and below the middle. The pan goes from the middle to (1060, 640), right and up. The zoom box runs from (1000, 600) to (1400, 800), so its middle is also right and up. Between them they touch two opposite quarters, but no single behaviour is tried in more than one, and the two mixed-sign quarters are missing from all of them.

A square-mode example shows why this matters. The point (703, 301) is about (-142.8, -132.8) units, and the expected cell centre is (-145, -135). A faulty rule that rounds to the nearest ten and then subtracts five gives exactly that, so the present check accepts it. Mirrored to (1217, 779), the point is about (142.8, 132.8), the correct centre is (145, 135), and the same faulty rule gives (135, 125). I do not claim the grid does this; the point is that today's input cannot rule it out.

I want the four quarters to be one set of data that each check draws on. A pair of signs, one for across and one for up, is enough: every check already has a pixel offset from the middle, and multiplying it by the signs mirrors both the input and the expected result. With the pair (-1, -1), the grid offset of 260 by 240 pixels becomes (700, 300) again and the expectation (-140, -140), so the existing case survives unchanged.

xUnit theories suit this better than a loop inside a fact. A loop stops at the first failing quarter and leaves the reader to work out which one it was, while a theory reports every pair as its own case with the signs in its name. The alternative of repeating inline data on each method would also work, but the same four pairs would then stand in four places and could drift apart. A shared public static member avoids that, and it has to be public for xUnit to accept it.

The scripts are plain text, so a mirrored point has to be turned into the two numbers a command expects. A small helper that adds the offset to 960 and 540 keeps that arithmetic in one spot. The offsets are whole pixels, so the text contains only integers and no decimal separator that might vary with the culture. For the pan, offsets of 50 and then 100 pixels give 1010 590 and 1060 640 for the upper right pair, exactly what is played now.

The pan check compares the drawing's position with the world point under the pointer after the wheel has turned. Its expectation therefore follows the pointer by itself once the point handed to ScreenToWorldPoint is mirrored too. The zoom expected from scrolling 0.5 does not depend on the quarter, so that assertion stays as it is. The two comments that mention (1060, 640) would be wrong for three of the four cases, so they have to speak of the point where the drag ends.

For the normal grid, the offset is about 144.4 by 133.3 units, and the nearest 20-unit point is 140 by 140 away from the origin in each direction. The lower right case, for instance, plays (1220, 300) and expects (140, -140). The rest of that check, the dot flags among them, now runs four times as well. That is some repeated work, but splitting the method would mean moving existing assertions about, and I would rather leave those where they are.

The zoom box needs a little more thought. Mirroring its corners outright would also reverse the direction of the drag, which mixes two questions: where the box lies, and which way it is drawn. I only want the first. So I mirror the box's middle, 240 by 160 pixels out, and still press 200 pixels left of and 100 below it, releasing the same distance on the other side. In the lower left the box then runs from (520, 280) to (920, 480).

The box keeps its size in every quarter, so the expected zoom remains 222.2 / 1.7778 = 125. What changes is the shift: the drawing moves by the box middle's offset in the opposite direction, so the lower left case expects (133.3, 88.9) units where the upper right one expects (-133.3, -88.9). The reset by right click at (700, 300) should give 1000 and (0, 0, 10) wherever the box was, and running it after each box makes that a slightly stronger check. The script stops being a constant, since it now depends on the signs.

One thing has to be confirmed when the cases are first run: that none of the mirrored points lies on a panel that swallows the pointer. They stay between 520 and 1400 across and 280 and 800 up, well away from the edges, so they are probably free. If one does land on a panel, the right answer is a different offset for that check, not dropping the quarter.

The cost is more player runs, since four methods become sixteen cases and two of them start the player twice. I accept that, because each script waits only a few tenths of a second of scene time. The tolerance of the position comparison and all the expected values for today's points stay the same, so nothing gets looser. The description at the top should also mention the mirrored points, because a reader who meets signs in place of plain coordinates needs to know where they come from.

@@ -5,7 +5,8 @@
  * (with a button and a screen point), key, type, scroll, resize and wait. The callback reads the
  * scene through Find and copies what it needs into locals; the asserts run after Start returns,
  * together with the run's Exceptions list. Expected drawing positions come from pixel offsets from
- * (960, 540) times Unit, then grid snapping. The last tests skip the player: Engine.Reset, a small
+ * (960, 540) times Unit, then grid snapping. The theories fed by Quarters mirror their screen
+ * points about that middle, once per quarter. The last tests skip the player: Engine.Reset, a small
  * scene built in Engine.LoadScene, then frames advanced with Engine.Step, RunSeconds and
  * InputDevice.
  */
@@ -30,6 +31,25 @@
     /// </summary>
     private const float Unit = 600f / 1080f;
     /// <summary>
+    /// The signs of an offset from the middle, across then up, one pair for each quarter of the
+    /// screen: lower left, lower right, upper left, upper right.
+    /// </summary>
+    public static TheoryData<int, int> Quarters
+    {
+        get
+        {
+            return new TheoryData<int, int> { { -1, -1 }, { 1, -1 }, { -1, 1 }, { 1, 1 } };
+        }
+    }
+    /// <summary>
+    /// The screen point at a pixel offset from the middle, written the way the script commands take
+    /// it: At(-260, -240) is "700 300".
+    /// </summary>
+    private static string At(int across, int above)
+    {
+        return (960 + across) + " " + (540 + above);
+    }
+    /// <summary>
     /// Picks the bush tool and clicks once at (400, 300), 560 pixels left of the middle and 240
     /// below it.
     /// </summary>
@@ -89,24 +109,27 @@
         Assert.Empty(run.Exceptions);
     }
 
-    [Fact]
-    public void DragPansAndTheWheelZoomsAboutThePointer()
+    [Theory]
+    [MemberData(nameof(Quarters))]
+    public void DragPansAndTheWheelZoomsAboutThePointer(int right, int up)
     {
         // The two start apart so the nearness check cannot pass on default values.
         Vector3 drawing = Vector3.zero, underPointer = Vector3.one;
         float zoom = 0;
-        // Presses at the middle, drags 100 pixels right and 100 up in two moves, releases, then
-        // scrolls 0.5.
-        PlayerRun run = PlayerRun.Start("move 960 540\ndown 0 960 540\nmove 1010 590\nmove 1060 640\nup 0 1060 640\nwait 0.1\nscroll 0.5\nwait 0.1\n", () =>
+        // Presses at the middle, drags 100 pixels across and 100 up or down in two moves, releases,
+        // then scrolls 0.5.
+        string end = At(100 * right, 100 * up);
+        PlayerRun run = PlayerRun.Start("move 960 540\ndown 0 960 540\nmove " + At(50 * right, 50 * up) + "\nmove " + end
+            + "\nup 0 " + end + "\nwait 0.1\nscroll 0.5\nwait 0.1\n", () =>
         {
             drawing = Find<PanScript>().transform.position;
-            underPointer = Camera.main.ScreenToWorldPoint(new Vector3(1060, 640, 0));
+            underPointer = Camera.main.ScreenToWorldPoint(new Vector3(960 + 100 * right, 540 + 100 * up, 0));
             zoom = Find<PanScript>().CurrentZoom;
         });
 
-        // The drawing's origin, pressed at the screen's middle (no panel there), stays under the pointer at (1060, 640).
+        // The drawing's origin, pressed at the screen's middle (no panel there), stays under the pointer where the drag ends.
         Assert.Equal(300 * System.Math.Exp(-0.5), zoom, 1);
-        // underPointer is the world point under (1060, 640) after the zoom; the pan target's
+        // underPointer is the world point under the drag's end after the zoom; the pan target's
         // position, with z dropped, must match it after both the drag and the zoom.
         AssertNear(new Vector3(underPointer.x, underPointer.y, 0), drawing);
         Assert.Empty(run.Exceptions);
@@ -130,16 +153,18 @@
         Assert.Empty(run.Exceptions);
     }
 
-    [Fact]
-    public void GridSizeTypeAndVisibilityAndTheCursorSnapping()
+    [Theory]
+    [MemberData(nameof(Quarters))]
+    public void GridSizeTypeAndVisibilityAndTheCursorSnapping(int right, int up)
     {
         GridManager grid = null;
         bool lines = true, shown = true;
         string type = null;
-        // Switches to the normal grid, moves the cursor to (700, 300), then changes to dots and
-        // toggles the grid off; the cursor position read at the end is the one snapped at that
-        // move.
-        PlayerRun.Start("press GridSettings.SetNormalGrid\nmove 700 300\nwait 0.1\npress GridSettings.SetDotGrid\npress GridSettings.ToggleGrid\n", () =>
+        // Switches to the normal grid, moves the cursor 260 pixels across and 240 up or down from
+        // the middle, then changes to dots and toggles the grid off; the cursor position read at
+        // the end is the one snapped at that move.
+        PlayerRun.Start("press GridSettings.SetNormalGrid\nmove " + At(260 * right, 240 * up)
+            + "\nwait 0.1\npress GridSettings.SetDotGrid\npress GridSettings.ToggleGrid\n", () =>
         {
             grid = Find<GridManager>();
             lines = grid.GridLines.activeSelf;
@@ -147,9 +172,9 @@
             type = Find<OverlayManager>().gridType;
         });
 
-        // (-144.4, -133.3) lands on the 20-unit grid point (-140, -140).
+        // 144.4 across and 133.3 up or down land on the 20-unit grid point 140 out on both axes.
         Assert.Equal(100f, grid.SquaresY);
-        AssertNear(new Vector3(-140, -140, 0), grid.cursor.transform.localPosition);
+        AssertNear(new Vector3(140 * right, 140 * up, 0), grid.cursor.transform.localPosition);
         // isSqaure is the field's name as declared; after SetDotGrid the dot flag is set and the
         // square flag cleared.
         Assert.True(grid.isDot && !grid.isSqaure);
@@ -312,21 +337,23 @@
         Assert.Equal("<b>[1] Selected</b>", toast);
     }
 
-    [Fact]
-    public void SnappingOffFollowsThePointerOnANewDrawingAndSquareModeSnapsToCentres()
+    [Theory]
+    [MemberData(nameof(Quarters))]
+    public void SnappingOffFollowsThePointerOnANewDrawingAndSquareModeSnapsToCentres(int right, int up)
     {
         Vector3 free = Vector3.zero, centre = Vector3.zero;
+        string point = At(257 * right, 239 * up);
         // Snapping is switched off on a freshly created drawing before the cursor moves.
-        PlayerRun.Start("press MenuManager.CreateDrawing\nwait 0.2\npress GridSettings.SnapToggle\nmove 703 301\nwait 0.1\n",
+        PlayerRun.Start("press MenuManager.CreateDrawing\nwait 0.2\npress GridSettings.SnapToggle\nmove " + point + "\nwait 0.1\n",
             () => free = Find<GridManager>().cursor.transform.localPosition);
-        PlayerRun.Start("press GridManager.SnapToSquareMode\nmove 703 301\nwait 0.1\n",
+        PlayerRun.Start("press GridManager.SnapToSquareMode\nmove " + point + "\nwait 0.1\n",
             () => centre = Find<GridManager>().cursor.transform.localPosition);
 
-        // (703, 301) is 257 pixels left of the middle and 239 below it, about (-142.8, -132.8)
-        // units, kept unsnapped.
-        AssertNear(new Vector3(-257 * Unit, -239 * Unit, 0), free);
-        // In square mode the same point lands on (-145, -135).
-        AssertNear(new Vector3(-145, -135, 0), centre);
+        // 257 pixels across and 239 up or down are about 142.8 and 132.8 units, kept unsnapped.
+        AssertNear(new Vector3(257 * right * Unit, 239 * up * Unit, 0), free);
+        // In square mode the same point lands on the centre 145 across and 135 up or down, never on
+        // the one nearer the origin.
+        AssertNear(new Vector3(145 * right, 135 * up, 0), centre);
     }
 
     [Fact]
@@ -342,22 +369,26 @@
         Assert.Equal(2000f, farthest);
     }
 
-    [Fact]
-    public void ZoomBoxFramesTheBoxAndRightClickResets()
+    [Theory]
+    [MemberData(nameof(Quarters))]
+    public void ZoomBoxFramesTheBoxAndRightClickResets(int right, int up)
     {
         float zoom = 0, reset = 0;
         Vector3 moved = Vector3.zero, centred = Vector3.one;
-        // Pressed at (1000, 600) and released at (1400, 800): a 400 by 200 pixel box whose middle
-        // is (1200, 700).
-        const string Box = "press SelectionManager.ZoomTool\nmove 1000 600\ndown 0 1000 600\nmove 1200 700\nup 0 1400 800\nwait 0.1\n";
-        PlayerRun.Start(Box, () => (zoom, moved) = (Find<PanScript>().CurrentZoom, Find<PanScript>().transform.position));
-        PlayerRun.Start(Box + "click 1 700 300\nwait 0.1\n", () => (reset, centred) = (Find<PanScript>().CurrentZoom, Find<PanScript>().transform.localPosition));
-
-        // A 400-pixel box is 222.2 units wide; its middle (1200, 700) comes to the middle of the view.
+        // A 400 by 200 pixel box whose middle is 240 pixels across and 160 up or down. Only the
+        // middle is mirrored: the drag always runs from the lower left corner to the upper right.
+        int across = 240 * right, above = 160 * up;
+        string start = At(across - 200, above - 100);
+        string box = "press SelectionManager.ZoomTool\nmove " + start + "\ndown 0 " + start + "\nmove " + At(across, above)
+            + "\nup 0 " + At(across + 200, above + 100) + "\nwait 0.1\n";
+        PlayerRun.Start(box, () => (zoom, moved) = (Find<PanScript>().CurrentZoom, Find<PanScript>().transform.position));
+        PlayerRun.Start(box + "click 1 700 300\nwait 0.1\n", () => (reset, centred) = (Find<PanScript>().CurrentZoom, Find<PanScript>().transform.localPosition));
+
+        // A 400-pixel box is 222.2 units wide; its middle comes to the middle of the view.
         Assert.Equal(400 * Unit / 1.7777778f, zoom, 1);
-        // The zoom is 222.2 / 1.7778 = 125; the middle's offset from the screen middle, (240, 160)
-        // pixels or (133.3, 88.9) units, is applied the other way.
-        AssertNear(new Vector3(-240 * Unit, -160 * Unit, 0), moved);
+        // The zoom is 222.2 / 1.7778 = 125; the middle's offset from the screen middle, 240 by 160
+        // pixels or 133.3 by 88.9 units, is applied the other way.
+        AssertNear(new Vector3(-across * Unit, -above * Unit, 0), moved);
         // The right click at (700, 300) puts the zoom back to 1000 and the pan target to local (0,
         // 0, 10).
         Assert.Equal(1000f, reset);
